The relay test sends thousands of turns past players who join and leave, but then only asks whether the closing message turns up. Turns that are lost, repeated or swapped on the way go unnoticed, and so does a send that reports failure. Nor does that test check that data stays away from players it is not meant for. Please have the tests pin down delivery: every turn arrives once and in order, data for one player reaches only that player, data for everyone skips its sender, and two sessions on one server never hear each other.

The relay test is the heaviest exercise of the server here. Bob sends 5000 turns while fifty Carls join and leave, and then one closing message. What it finally asserts is that this send succeeds and that Ann's inbox eventually holds LAST. The check goes through Receives, which takes messages one by one, throws away everything that is not the wanted string, and returns true at the first match.

That shows the server survives, but it says little about the relaying. Suppose Ann's inbox holds TURN 0, TURN 2 and LAST. Receives discards the first two, matches the third and returns true, so the test passes with 4998 turns missing. If TURN 7 arrives before TURN 6, or twice, the outcome is the same. In a game that runs on turns, those are the faults that put players out of step.

The sending side has a similar hole. The turn thread calls bob.SendData and ignores the bool it returns, so a failed send in the middle of the run leaves no trace as long as the connection still carries LAST afterwards.

The cause is the shape of the helper: it answers "did this arrive" where the useful question is "what arrived". So I replace Receives with ReceivesData, which takes the complete expected sequence. It collects every DATA message until it meets the last expected string, then compares the collected list with the expected one. Messages of other kinds are still passed over, because players coming and going during the run probably produce NEWPLAYER and LOSTPLAYER notices at unpredictable points between turns.

With the same three messages, ReceivesData collects a list of three entries and compares it with 5001 expected ones, so the test fails at the second entry, where TURN 1 should be. If LAST never comes, the wait of 5000 ms per message still applies, and the failure text now says how many others had arrived. That number helps tell a dead connection from one that merely dropped the end.

I considered keeping Receives and adding a counter of discarded messages. A count of 5000 would catch losses, but not a loss balanced by a repeat, nor two turns swapped. Comparing whole sequences is hardly longer and covers all of these at once. It also gives the other cases what they need: when the expected list has one entry, anything unwanted ahead of that entry makes the comparison fail.

One condition comes with this: the last expected string has to differ from the earlier ones, since collection stops at its first appearance. LAST differs from every TURN, and in the new cases I choose distinct texts for each message. A stray message that arrives after the last expected one stays in the inbox and shows up in the next call, so the new cases make a later call wherever a stray matters.

For the turn thread I count successful sends and compare with 5000 after turn.Join(). The assertion belongs on the test's own thread, because a failed assertion inside a bare Thread would be an unhandled exception and could end the whole run. Joining first also makes the captured counter safe to read without a lock. An assertion there separates "Bob could not send" from "Ann did not get it".

Then there is the question of who receives what. I want three players in one session. Carl first sends READY to -1, and both Ann and Bob must get it. This has a second use: the server has to have handled Carl's joining before it can relay his data, so from then on his place in the session is settled and the next step does not race with it.

After that, Bob sends ORDER 1 2 to -1. Ann and Carl must each receive exactly that, so Carl's list also shows that READY did not come back to him. When Ann then sends TIME 3 to Bob alone, Bob's list must be just TIME 3. If the server echoed his order, the list would be ORDER 1 2, TIME 3 and the comparison would fail. Carl's next data is TIME 4, so a TIME 3 leaking to him shows in the same way. One more round to -1 from Ann checks that TIME 4 did not leak to Bob.

Proving an absence over a network usually invites a sleep followed by a look at an empty inbox. I avoid that: it is slow, and it passes whenever the stray message is merely late. Sending a known message afterwards and requiring it to be the next data leans on the order of the stream. It is not airtight when two different senders are involved, since the server probably handles each connection on its own thread, but Ann only sends once the other recipients already hold Bob's order, which leaves little room.

For two sessions, Ann hosts Strait with Bob, and Carl hosts Harbour with Dora. Each side sends to -1 in both directions, and each inbox must hold only its own side's data. Here taking the first listed session, as the relay test does today with index 0, is no longer good enough: the order of the list is nothing I want to depend on. So joining goes by name and requires exactly one session of that name.

Three cases now need hosting and joining, so I give those steps small helpers, Host and Enter, and use them in the relay test too. They take a client that already exists rather than creating one, so that a failed assertion inside them still leaves the client in the caller's variable for the finally block to close. Host keeps the present 200 ms pause after HostSession, because the session is made on the server's side after that call. Newcomer reads the id Ann is told for a joining player, which gives the directed sends their target without assuming when the joining client knows its own id.

The new cases get ports 19259 and 19260, so they do not share 19254 with the relay test. What I cannot settle from the tests is whether the server already meets all of this; I expect that it does, since relaying by session and by player id is what the calls suggest. Should one of the comparisons fail, that is a finding about the server, and the comparison should not be loosened to suit it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using Play;
@@ -29,14 +30,21 @@
 			Assert.Equal(expected, (PlayMessage)message[0]);
 			return message;
 		}
-		// true once the relayed data arrives, passing over the messages before it
-		public bool Receives(string data)
+		// the data relayed from here to the last expected is just this, in this order; passes over the other
+		// messages. The last one must differ from those before it
+		public void ReceivesData(params string[] expected)
 		{
-			byte[] message;
-			while (_messages.TryTake(out message, 5000))
-				if ((PlayMessage)message[0] == PlayMessage.DATA && Util.Message(message, 1) == data)
-					return true;
-			return false;
+			string last = expected[expected.Length - 1], data = null;
+			List<string> received = new List<string>();
+			while (data != last) {
+				byte[] message;
+				Assert.True(_messages.TryTake(out message, 5000), "no " + last + " after " + received.Count + " others");
+				if ((PlayMessage)message[0] == PlayMessage.DATA) {
+					data = Util.Message(message, 1);
+					received.Add(data);
+				}
+			}
+			Assert.Equal(expected, received);
 		}
 	}
 
@@ -49,6 +57,29 @@
 		}
 		client.SetPlayerName(player);
 		return client;
+	}
+
+	static void Host(PlayClient client, Inbox inbox, string session)
+	{
+		int idx = 1;
+		client.EnumSessions(inbox.Next(PlayMessage.SESSIONS), ref idx);
+		Assert.True(client.HostSession(session));
+		Thread.Sleep(200);   // the player's reader thread on the server makes the session
+	}
+
+	static void Enter(PlayClient client, Inbox inbox, string session)
+	{
+		int idx = 1;
+		var sessions = client.EnumSessions(inbox.Next(PlayMessage.SESSIONS), ref idx);
+		Assert.True(client.JoinSession(Assert.Single(sessions, s => s.Name == session).Id));
+	}
+
+	// the id of the player the client is told of next
+	static int Newcomer(PlayClient client, Inbox inbox, string player)
+	{
+		int idx = 1, id = -1;
+		Assert.Equal(player, client.OtherPlayer(inbox.Next(PlayMessage.NEWPLAYER), ref idx, ref id));
+		return id;
 	}
 
 	[Fact]
@@ -102,32 +133,108 @@
 		PlayClient ann = Join(server, ann_inbox, "Ann", 19254);
 		PlayClient bob = null;
 		try {
-			int idx = 1;
-			ann.EnumSessions(ann_inbox.Next(PlayMessage.SESSIONS), ref idx);
-			Assert.True(ann.HostSession("Strait"));
-			Thread.Sleep(200);
+			Host(ann, ann_inbox, "Strait");
 			bob = Join(server, bob_inbox, "Bob", 19254);
-			idx = 1;
-			int session = bob.EnumSessions(bob_inbox.Next(PlayMessage.SESSIONS), ref idx)[0].Id;
-			Assert.True(bob.JoinSession(session));
-
-			Thread turn = new Thread(() => { for (int n = 0; n < 5000; n++) { bob.SendData(-1, "TURN " + n); if (n % 20 == 0) Thread.Sleep(1); } });
+			Enter(bob, bob_inbox, "Strait");
+
+			int sent = 0;
+			Thread turn = new Thread(() => { for (int n = 0; n < 5000; n++) { if (bob.SendData(-1, "TURN " + n)) sent++; if (n % 20 == 0) Thread.Sleep(1); } });
 			turn.Start();
 			for (int n = 0; n < 50; n++) {
 				Inbox carl_inbox = new Inbox();
 				PlayClient carl = Join(server, carl_inbox, "Carl", 19254);
-				idx = 1;
-				carl.EnumSessions(carl_inbox.Next(PlayMessage.SESSIONS), ref idx);
-				Assert.True(carl.JoinSession(session));
+				Enter(carl, carl_inbox, "Strait");
 				Thread.Sleep(2);
 				carl.Close();
 			}
 			turn.Join();
+			Assert.Equal(5000, sent);
 			Assert.True(bob.SendData(-1, "LAST"));
-			Assert.True(ann_inbox.Receives("LAST"));
+			// no turn is lost, repeated or out of order
+			string[] turns = new string[5001];
+			for (int n = 0; n < 5000; n++) turns[n] = "TURN " + n;
+			turns[5000] = "LAST";
+			ann_inbox.ReceivesData(turns);
 		}
 		finally {
 			if (bob != null) bob.Close();
+			ann.Close();
+			server.Close();
+		}
+	}
+
+	// data sent to -1 goes to all the others in the session and not back to its sender, data sent to one player
+	// goes to that player alone
+	[Fact]
+	public void DataReachesOnlyThePlayersItIsSentTo()
+	{
+		PlayServer server = new PlayServer(19259, null, 4096);
+		Inbox ann_inbox = new Inbox(), bob_inbox = new Inbox(), carl_inbox = new Inbox();
+		PlayClient ann = Join(server, ann_inbox, "Ann", 19259);
+		PlayClient bob = null, carl = null;
+		try {
+			Host(ann, ann_inbox, "Strait");
+			bob = Join(server, bob_inbox, "Bob", 19259);
+			Enter(bob, bob_inbox, "Strait");
+			int bob_id = Newcomer(ann, ann_inbox, "Bob");
+			carl = Join(server, carl_inbox, "Carl", 19259);
+			Enter(carl, carl_inbox, "Strait");
+			int carl_id = Newcomer(ann, ann_inbox, "Carl");
+
+			Assert.True(carl.SendData(-1, "READY"));
+			ann_inbox.ReceivesData("READY");
+			bob_inbox.ReceivesData("READY");
+			Assert.True(bob.SendData(-1, "ORDER 1 2"));
+			ann_inbox.ReceivesData("ORDER 1 2");
+			carl_inbox.ReceivesData("ORDER 1 2");
+			Assert.True(ann.SendData(bob_id, "TIME 3"));
+			bob_inbox.ReceivesData("TIME 3");
+			Assert.True(ann.SendData(carl_id, "TIME 4"));
+			carl_inbox.ReceivesData("TIME 4");
+			Assert.True(ann.SendData(-1, "TIME 5"));
+			bob_inbox.ReceivesData("TIME 5");
+			carl_inbox.ReceivesData("TIME 5");
+		}
+		finally {
+			if (carl != null) carl.Close();
+			if (bob != null) bob.Close();
+			ann.Close();
+			server.Close();
+		}
+	}
+
+	// two sessions on one server: what is sent to all in one is not heard in the other
+	[Fact]
+	public void DataStaysInItsSession()
+	{
+		PlayServer server = new PlayServer(19260, null, 4096);
+		Inbox ann_inbox = new Inbox(), bob_inbox = new Inbox(), carl_inbox = new Inbox(), dora_inbox = new Inbox();
+		PlayClient ann = Join(server, ann_inbox, "Ann", 19260);
+		PlayClient bob = null, carl = null, dora = null;
+		try {
+			Host(ann, ann_inbox, "Strait");
+			carl = Join(server, carl_inbox, "Carl", 19260);
+			Host(carl, carl_inbox, "Harbour");
+			bob = Join(server, bob_inbox, "Bob", 19260);
+			Enter(bob, bob_inbox, "Strait");
+			dora = Join(server, dora_inbox, "Dora", 19260);
+			Enter(dora, dora_inbox, "Harbour");
+
+			Assert.True(bob.SendData(-1, "ORDER 1 2"));
+			ann_inbox.ReceivesData("ORDER 1 2");
+			Assert.True(dora.SendData(-1, "ORDER 7 8"));
+			carl_inbox.ReceivesData("ORDER 7 8");
+			Assert.True(ann.SendData(-1, "TIME 3"));
+			bob_inbox.ReceivesData("TIME 3");
+			Assert.True(carl.SendData(-1, "TIME 9"));
+			dora_inbox.ReceivesData("TIME 9");
+			Assert.True(bob.SendData(-1, "ORDER 3 4"));
+			ann_inbox.ReceivesData("ORDER 3 4");
+		}
+		finally {
+			if (dora != null) dora.Close();
+			if (bob != null) bob.Close();
+			if (carl != null) carl.Close();
 			ann.Close();
 			server.Close();
 		}
